A simple field's captions are lost as soon as its expressions shift: removing, inserting or reordering an entry in the expression list blanks the caption of every entry that changed position. Captions should follow their expressions to the new position, so that editing the list does not discard names the user typed.

When Items is read after the expression list has been taken or changed, UpdateEncodingItems rebuilds the items from _Values. It compares each expression only with the old item at the same index and uses string.Empty when they differ. That is fine for an append or an in-place replacement, but any shift breaks the pairing. With items A "Sales" and B "Cost", removing A leaves B at index 0, where it is compared with A, so B comes back with an empty caption although its expression never changed. Inserting C in front blanks both.

I want the position match to stay first, because it settles the case where the same expression occurs twice and neither entry moved, and it gives exactly today's captions there. Only when it fails do I look among the old items that no longer sit at their own position, and take the first one with an equal expression. In the example, B then gets "Cost"; with C inserted in front, C is empty while A and B keep "Sales" and "Cost". A plain lookup by expression would be shorter, but it would mix up the captions of duplicates that stay in place.

Each displaced item may give its caption only once, otherwise a newly added duplicate would inherit a name that belongs to another entry. I drop it by index, since List.Remove goes through FieldItem.Equals and could need a non-null Value. One ambiguity remains: from A "1", B "2", A "3", removing the first entry yields B "2" and A "1", because the list alone does not tell which A survived. I accept that, as today both come back empty.

The serializer checks Caption for emptiness, so a retained name probably reaches the saved report as well, with no change of format. The comment in the Items getter should say that position no longer matters. Tests should pin removal at the front, insertion, a swap, a replaced expression getting an empty caption, and a duplicate added to A "Sales" staying uncaptioned.

@@ -24,7 +24,8 @@
             get
             {
                 // Once the expression list has been taken or has gained or lost entries, the items
-                // are rebuilt from it first; an item keeps its Caption while its expression stays.
+                // are rebuilt from it first; an item keeps its Caption while its expression stays in
+                // the list, even at another position.
                 if (updateFieldItems)
                     UpdateEncodingItems();
                 return _items;
@@ -61,8 +62,23 @@
         private void UpdateEncodingItems()
         {
             var temp = new Collection<FieldItem>();
-            foreach (var item in _Values.Select((x, i) => new FieldItem(x, i < _items.Count && Equals(_items[i].Value, x) ? _items[i].Caption : string.Empty)))
-                temp.Add(item);
+            var values = _Values.ToList();
+            // Old items whose expression has left their position; each gives its caption to at most
+            // one moved expression.
+            var displaced = _items.Where((x, i) => i >= values.Count || !Equals(x.Value, values[i])).ToList();
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                if (i < _items.Count && Equals(_items[i].Value, value))
+                {
+                    temp.Add(new FieldItem(value, _items[i].Caption));
+                    continue;
+                }
+                var index = displaced.FindIndex(x => Equals(x.Value, value));
+                temp.Add(new FieldItem(value, index >= 0 ? displaced[index].Caption : string.Empty));
+                if (index >= 0)
+                    displaced.RemoveAt(index);
+            }
             this._items = temp;
 
         }
